The probe target limit has a documented starting value, but the sensor settings cannot say whether the limit still sits there, and they offer no way to put it back. Anyone who needs either has to compare with or assign the default by hand. Let a sensor report whether its limit differs from the default, with change notification for bindings, and let it return to that default.

DefSondaAlvoLimite is 0m and is documented as the starting value of SondaAlvoLimite for each new instance. The setter only knows the current value: it returns early when the assigned value equals the stored one, and otherwise stores it and announces SondaAlvoLimite. Whether the limit has moved away from the default is a question the model could answer but does not, so a screen wanting to show it has to repeat the comparison and listen to SondaAlvoLimite to refresh it. Going back to the default likewise means that a caller must know which constant to assign.

I add a read-only bool, SondaAlvoLimiteAlterado, computed from the stored limit and DefSondaAlvoLimite, and a method, RestaurarSondaAlvoLimite. A stored flag is the obvious alternative, but it could drift from the limit, and in a settings class it would add a field to whatever is saved. A computed property adds no state. If some serializer writes get-only properties, the new one would show up in its output; that still has to be checked, though it is probably not how these settings are stored.

The setter has to announce the derived property, or a binding would go stale. Raising it on every change of the limit would be simpler but noisy, so I read the state before storing and raise only when it flips. With the limit at 0, assigning 0.9 today raises SondaAlvoLimite alone; with the new lines it raises SondaAlvoLimite and then SondaAlvoLimiteAlterado, which now reads true. Assigning 0.95 after that raises only SondaAlvoLimite, as today, because the limit was already away from the default. The program observes this property by name for real-time sending, so an extra notification under another name should pass it by; a handler that reacts to any property name would see one more event, and that is worth checking.

Restoring goes through the public setter rather than the field, so that listeners hear about it exactly as they would about a typed value. From 0.9 it raises both names and leaves the limit at 0. When the limit is already at the default the early return applies and nothing is raised. Decimal equality ignores scale, so a limit of 0.00 counts as the default in the new property just as it does in the setter. I leave SondaAlvoLimiteTemperatura out of the restore: the named default covers the limit only, and silently clearing a temperature would surprise the user.

A test should pin down that a new instance reports false, that 0 to 0.9 raises both names in that order, that 0.9 to 0.95 raises only the limit, and that restoring returns the limit to DefSondaAlvoLimite, flips the property back and keeps the temperature. A second restore should raise nothing. The header comment describes what setters raise, so it needs a sentence about the additional notification.

@@ -2,7 +2,8 @@
  * Serializable ModelBase settings for one sensor: the chosen SensorSondaChoice, an AtivarCorrecao
  * flag, a ModeloWBOption, a decimal SondaAlvoLimite with a byte temperature companion, and a
  * TipoCarga for CargaMapa. Every setter drops assignments equal to the stored value; otherwise it
- * stores the value and calls RaisePropertyChanged.
+ * stores the value and calls RaisePropertyChanged. The SondaAlvoLimite setter also announces
+ * SondaAlvoLimiteAlterado when the limit leaves or returns to its default.
  */
 using System;
 using ALMETO.Core;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The starting value of SondaAlvoLimite for each new instance. It is read at run time
-        /// because it is static readonly, not const.
+        /// because it is static readonly, not const. RestaurarSondaAlvoLimite goes back to it.
         /// </summary>
         public static readonly decimal DefSondaAlvoLimite = 0m;
 
@@ -81,9 +82,33 @@
                 if (_sondaAlvoLimite == value)
                     return;
 
+                bool alteradoAntes = SondaAlvoLimiteAlterado;
+
                 _sondaAlvoLimite = value;
                 RaisePropertyChanged(() => SondaAlvoLimite);
+
+                // Raised only when the answer flips, not on every change of the limit.
+                if (SondaAlvoLimiteAlterado != alteradoAntes)
+                    RaisePropertyChanged(() => SondaAlvoLimiteAlterado);
             }
+        }
+
+        /// <summary>
+        /// True while SondaAlvoLimite differs from DefSondaAlvoLimite. It is computed from the
+        /// limit, so it adds no stored state.
+        /// </summary>
+        public bool SondaAlvoLimiteAlterado
+        {
+            get { return _sondaAlvoLimite != DefSondaAlvoLimite; }
+        }
+
+        /// <summary>
+        /// Puts SondaAlvoLimite back to DefSondaAlvoLimite through its setter, so listeners are
+        /// notified as for any other change. SondaAlvoLimiteTemperatura is left as it is.
+        /// </summary>
+        public void RestaurarSondaAlvoLimite()
+        {
+            SondaAlvoLimite = DefSondaAlvoLimite;
         }
 
         public byte SondaAlvoLimiteTemperatura
